Alarm actions load their configuration once and then rely on an entity change event to load it again. If a setting changes without raising such an event, or the event is missed, the action keeps working with outdated configuration. A derived action should be able to opt in to having its configuration reloaded on every fetch interval. Actions that do not opt in must behave as today.

Initialize first attaches to entity data changes and then starts mConfigFetcher. Each time the fetcher fires, FetchConfig calls LoadConfiguration and, if that returns normally, calls mConfigFetcher.Stop(). From then on only OnEntityChanged starts the fetcher again. After the first successful load, the action therefore depends entirely on change events. A change that raises no event stays unnoticed. The same is true of an event that arrives while LoadConfiguration is running, because its Start call is followed by the Stop at the end of FetchConfig.

The periodic mechanism for a refresh already exists, since the fetcher retries each interval while loading fails. The only thing that prevents later loads is the unconditional Stop. I therefore add a protected virtual property, RefreshPeriodically, which returns false by default, and make the Stop conditional on it. A second timer would duplicate the fetcher and could load the configuration concurrently with it. A constructor parameter would also work, but the value would then be fixed before anything is loaded. A property read after each load lets a derived action base the answer on the configuration it has just received.

Take an action whose first load throws and whose second load succeeds. Today the first call never reaches Stop, so the fetcher tries again, and the second call stops it, which leaves two loads until an entity changes. With RefreshPeriodically left at false, the new code takes exactly the same path. With RefreshPeriodically returning true, the second call skips Stop, and a third load follows on the next interval without any event. If that third load throws, the exception leaves FetchConfig as before and the fetcher goes on retrying.

OnEntityChanged keeps calling Start in both modes. For a refreshing action the fetcher is normally running already, so Start is called on a running fetcher more often than before. That can happen today as well, when an entity changes before the first load has succeeded, so it is probably harmless, but I still have to check it in the executor. A refreshing action also has its LoadConfiguration called again and again, probably while alarms are being processed, so the property's documentation has to state that requirement. The comments in Initialize and OnEntityChanged describe a fetcher that always stops after one load, and they need to cover the new mode too. EmailAction derives from this class and overrides Process, AttachToEntityDataChanges and LoadConfiguration. It needs no change, because the new member is virtual rather than abstract.

A test should use a derived action that counts its loads and call FetchConfig through the fetcher. With the default, one successful load must stop the fetcher, and an entity change must start it again. With the property returning true, successive intervals must each produce a load. A third case should switch the property from true to false between loads and check that the fetcher stops after the next successful one. A load that throws must leave the fetcher running in both modes.

@@ -78,7 +78,8 @@
 		public void Initialize()
 		{
 			AttachToEntityDataChanges();
-			// The fetcher runs until one load succeeds, then FetchConfig stops it.
+			// The fetcher runs until one load succeeds, then FetchConfig stops it. It keeps running
+			// if the action asks for periodic refreshes.
 			mConfigFetcher.Start();
 		}
 
@@ -114,17 +115,33 @@
 		/// <param name="aArgs">Event arguments.</param>
 		protected void OnEntityChanged( object aSender, EntityDataChangedEventArgs aArgs )
 		{
-			// A configuration change restarts the fetcher so settings are reloaded on the next
-			// interval.
+			// A configuration change restarts a stopped fetcher so settings are reloaded on the
+			// next interval. With RefreshPeriodically the fetcher is normally running already.
 			mConfigFetcher.Start();
 		}
+
+		/// <summary>
+		/// Whether the configuration is loaded again on every fetch interval, even after it
+		/// has been loaded successfully. By default, it is loaded again only when an entity
+		/// changes.
+		/// </summary>
+		/// <remarks>
+		/// Override this when the configuration can change without an entity change being
+		/// raised. <see cref="LoadConfiguration" /> must then be safe to call repeatedly while
+		/// the action is in use. The value is read after each successful load, so it may depend
+		/// on the configuration just loaded.
+		/// </remarks>
+		protected virtual bool RefreshPeriodically => false;
 
 		void FetchConfig()
 		{
 			LoadConfiguration();
-			// Stop runs only after LoadConfiguration returns; if loading throws, the fetcher keeps
-			// retrying each interval.
-			mConfigFetcher.Stop();
+			// This point is reached only after LoadConfiguration returns; if loading throws, the
+			// fetcher keeps retrying each interval.
+			if ( !RefreshPeriodically )
+			{
+				mConfigFetcher.Stop();
+			}
 		}
 
 		/// <summary>
